Paging with Next or Previous in the database event window can leave parts of the previous row behind. If both rows hold the same event information, Retry, the editable box and the paging buttons keep the old row's state, so a succeeded event can be offered for retry. Old field values, the affected row count and an earlier unreadable status or version can carry over too. Each move should show only the new row's data and button states, as when the window first opens. A row whose success value cannot be read must not be retryable, yet paging past it should work.

The two navigation handlers do the same thing: they ask the delegate for a neighbouring row, and if it returns one, they store it in _dataRow and call SetDataBoundControls. Neither of them calls SetButtonsEnabled. Load does, after Clear and Init, so the first row shown gets a complete treatment and every later row gets only the binding.

That mostly goes unnoticed because of a side effect. The binding writes to txtEventInformation, its TextChanged handler runs, and with the updating flag down the handler settles the buttons. But a text box raises TextChanged only when its text really changes. When two neighbouring rows carry the same EventInformation, and two blank ones count as the same, nothing fires and the button states stay where the previous row put them.

Take row A with EventSucceed false and EventInformation "UPDATE A", followed by row B with EventSucceed true and the same text, B being the last row. Under the present lines, clicking Next from A leaves the box editable and cmdRetry enabled, although B succeeded. cmdNext also stays enabled with no row behind it. Under the new lines SetButtonsEnabled runs after the move: failedEvent is false for B, so ReadOnly becomes true and cmdRetry goes off, and the probe returns null, so cmdNext is disabled.

The reverse order hurts in a quieter way. If A succeeded with blank information and B failed with blank information, the box stays read-only on B, so the user cannot type the information that would make a retry possible. With the states settled after every move, the box opens for B and Retry follows once something is typed.

The second weakness is a row whose EventSucceed is not a usable bool, for instance DBNull. The cast at the top of SetButtonsEnabled throws, the catch only traces, and every button keeps its old state, as the comment there admits. Coming from a failed A, Retry stays enabled while _dataRow is already B. Retry passes _dataRow to the table update delegate, so the action would be aimed at a row that was never properly judged.

The fields have a related gap. The handlers clear nothing before binding, so if binding the new row throws before the text boxes are written, they still hold A's values under B's identity. With B's EventSucceed as DBNull, the present lines can leave A's text, an editable box and an enabled Retry. The new lines give blank fields, a read-only box and a disabled Retry, and they still evaluate Next and Previous for B, so the user can page past it.

I considered simply adding a SetButtonsEnabled call after the binding in both handlers. That cures the equal-text case and little else: old field values would survive a failed binding, and the skip flags would still leak from row to row. Load already has the right sequence, so I move it into ShowCurrentRow and let Load and both handlers share it. The first row and the tenth then follow one path and cannot drift apart.

I also considered putting the clearing inside SetDataBoundControls. Retry calls that method as well, to show the same row again, and then calls SetButtonsEnabled itself. Clearing there would wipe the affected row count after a retry, which is exactly when it is probably of interest. Keeping the reset in the path that changes rows leaves the retry sequence with the order it has now.

Using Clear on each move has consequences worth stating. txtRowsAffected goes back to "0", so a count left by a retry on one row no longer sits beside another. txtEventDescription is missing from what Clear blanks, which matters little while a binding succeeds but would leave a stale description when it fails, so Clear has to cover it as well.

Clear also resets _skipStatus and _skipUpdatedVer. Today one unreadable Status makes every later row show status 0, even where the value is fine. After the change each row gets its own read. For a missing UpdatedVer column, the first row shows "n/a" and the later ones an empty string; now each row reached by paging shows "n/a". The flags still matter when the same row is bound again after a retry, so I keep them and correct the two comments that speak of later rows. _skipRetries has no part in this and stays as it is.

For the unreadable EventSucceed I split the Retry decision into SetRetryEnabled with its own catch around the cast alone. It starts from failedEvent false, so a failed read falls to the safe side: no typing, no Retry. For readable values the outcomes match the present nested conditions: a failed event gives an editable box and Retry only when the text is not empty, a succeeded one gives a read-only box and Retry off.

The outer catch in SetButtonsEnabled remains, but its meaning narrows. It no longer sees a bad EventSucceed; what it can still meet is a lookup delegate that throws during a probe, and then the button being probed and those after it keep their state. I reword the comment to say that. A null _dataRow still changes nothing, because the check stays ahead of both parts.

Some behaviour I deliberately leave alone. A null result from a navigation delegate still keeps the current row and fields, because ShowCurrentRow sits inside the same check. If another column fails to bind while EventSucceed reads as false, the fields are blank, the box is editable and Retry is off until the user types, which is what the same row would give on first opening. The delegates keep their signatures, so the event viewer that assigns them needs no change.

A test should drive the two handlers with neighbouring rows. The central case is a failed row followed by a succeeded one with identical EventInformation, checking that Retry is disabled, the box is read-only and Next reflects the probe; its mirror with blank text should make the box editable. A further case should page onto a DBNull EventSucceed and expect blank fields, Retry off and working navigation. Last, a row with a DBNull Status followed by a good one should show the good row's own status.

@@ -37,8 +37,9 @@
         private DataRow _dataRow;
         private DBManager _dbManager;
         /// <summary>
-        /// Set once reading Status throws, so later rows skip that read and show status 0; Clear
-        /// resets it together with _skipUpdatedVer.
+        /// Set once reading Status throws, so binding the same row again after a retry skips that
+        /// read and shows status 0; Clear resets it together with _skipUpdatedVer, which gives
+        /// every newly shown row a fresh read.
         /// </summary>
         private bool _skipStatus = false;
         private bool _skipUpdatedVer = false;
@@ -124,8 +125,17 @@
         /// </summary>
         private void frmDbEventRetry_Load(object sender, EventArgs e)
         {
-            // Order matters: Clear removes the designer placeholder text, Init binds the row, and
-            // only then can SetButtonsEnabled judge Retry from the bound EventInformation text.
+            ShowCurrentRow();
+        }
+
+        /// <summary>
+        /// Shows _dataRow from a clean slate, on load and after every move to another row.
+        /// </summary>
+        private void ShowCurrentRow()
+        {
+            // Order matters: Clear removes the designer placeholder text or the previous row's
+            // values, Init binds the row with TextChanged held off, and only then can
+            // SetButtonsEnabled judge Retry from the bound EventInformation text.
             Clear();
             Init();
             SetButtonsEnabled();
@@ -162,6 +172,7 @@
                 txtUpdatedVer.Text = "";
                 txtRetries.Text = "";
                 txtEventInformation.Text = "";
+                txtEventDescription.Text = "";
                 // Rows affected starts at "0" rather than empty.
                 txtRowsAffected.Text = "0";
                 _skipStatus = false;
@@ -253,8 +264,9 @@
                     {
                         try
                         {
-                            // DBNull shows as "n/a". If the column read throws, this row shows
-                            // "n/a" and later rows skip the read and show an empty string.
+                            // DBNull shows as "n/a". If the column read throws, the row shows
+                            // "n/a", and binding it again before the next Clear skips the read
+                            // and shows an empty string.
                             updatedVer = _dataRow["UpdatedVer"] != DBNull.Value ? _dataRow["UpdatedVer"].ToString() : "n/a";
                         }
                         catch (Exception ex)
@@ -318,34 +330,39 @@
         partial void Retry();
 
 
+        /// <summary>
+        /// Retry is enabled only for a failed event with non-empty EventInformation. The box is
+        /// editable for every failed event and read-only otherwise.
+        /// </summary>
+        private void SetRetryEnabled()
+        {
+            // Stays false when EventSucceed cannot be read, so nothing carries over from the row
+            // shown before.
+            bool failedEvent = false;
+            try
+            {
+                failedEvent = (bool)_dataRow["EventSucceed"] == false;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Exception: " + ex.Message);
+            }
+            txtEventInformation.ReadOnly = !failedEvent;
+            // If the user empties the box, TextChanged brings control back here and Retry is
+            // disabled.
+            cmdRetry.Enabled = failedEvent && txtEventInformation.Text != "";
+        }
+
         // Set buttons state
         private void SetButtonsEnabled()
         {
             try
             {
-                // Retry is enabled only for a failed event with non-empty EventInformation, which
-                // then becomes editable; succeeded events stay read-only with Retry off.
                 if (_dataRow != null)
                 {
-                    if ((bool) _dataRow["EventSucceed"] == false)
-                    {
-                        txtEventInformation.ReadOnly = false;
-                        // If the user empties the box, TextChanged brings control back here and
-                        // Retry is disabled.
-                        if (txtEventInformation.Text != "")
-                        {
-                            cmdRetry.Enabled = true;
-                        }
-                        else
-                        {
-                            cmdRetry.Enabled = false;
-                        }
-                    }
-                    else
-                    {
-                        txtEventInformation.ReadOnly = true;
-                        cmdRetry.Enabled = false;
-                    }
+                    // Does not throw on an unreadable EventSucceed, so the navigation buttons
+                    // below are still settled for such a row.
+                    SetRetryEnabled();
                     // Without a delegate the navigation button is hidden; with one, a probe call
                     // (select false) decides whether it is enabled.
                     if (_nextClick != null)
@@ -372,8 +389,8 @@
             }
             catch (Exception ex)
             {
-                // Only traced, so a row with a bad EventSucceed value leaves the button states as
-                // they were.
+                // Only traced: a lookup delegate that throws leaves the button it was probing for,
+                // and any settled after it, as they were.
                 Trace.WriteLine("Exception: " + ex.Message);
             }
         }
@@ -421,7 +438,9 @@
                 if (newDataRow != null)
                 {
                     _dataRow = newDataRow;
-                    SetDataBoundControls();
+                    // TextChanged stays silent when both rows hold the same EventInformation, so
+                    // the button states are settled explicitly along with the fields.
+                    ShowCurrentRow();
                 }
             }
         }
@@ -438,7 +457,7 @@
                 if (newDataRow != null)
                 {
                     _dataRow = newDataRow;
-                    SetDataBoundControls();
+                    ShowCurrentRow();
                 }
             }
         }
